The camera control only changes what it shows when a frame comes in. If the stream stalls, the last picture stays up and looks live, and nobody can tell a slow camera from a dead one.

Show a line of live stream information beneath the picture: current frame rate averaged over the last few seconds, number of frames shown so far, and how long ago the last one came. It must keep updating while no frames arrive, and say so when the camera is offline or has sent nothing yet. The control's overall size must not change.

Everything the operator sees in this control is driven by OnVideoReceived. It copies args.Status to the camera, passes args.Frame to UpdateViewport and passes the status and time stamp to UpdateCameraStatus. All three happen only when a frame event arrives. When events stop, no code here runs at all, so the picture, the status and the time stamp stay exactly as the last event left them.

That is the root of the problem: the absence of frames is not an event. A surveillance picture of an empty corridor looks the same whether it is live or two minutes old. The time stamp handed to UpdateCameraStatus may help an attentive viewer who compares it with a clock, but it cannot show an age that grows. Something in the control has to run on its own schedule and compare now with the last arrival.

I considered doing this inside the viewport control, since it already receives the status. Its members are used elsewhere in ways I would have to check, and the need belongs to the composition: this control owns the frame subscription, so it can count what it forwards. A label next to the viewport keeps the viewport's contract as it is.

For the schedule I want a Windows Forms timer and not another timer of the System.Timers kind. The tick sets a label's text, which has to happen on the UI thread, and a forms timer ticks there without any marshalling. One tick a second is enough, because the age is shown in whole seconds. I put the timer in the components container, which is declared at the bottom of the class, so it should go away when that container is disposed with the control.

Frames themselves probably arrive on a streaming thread, so the numbers are written on one thread and read on another. A small lock around the count, the last arrival and the recent arrivals is the simplest correct answer. What matters is that the lock covers only arithmetic and queue operations. No label is set and no viewport method is called while it is held, so a frame thread waiting on the UI thread cannot deadlock against the tick.

For the rate, counting frames between two ticks would be shorter, but it reads badly on slow cameras: one frame every second or so would jump between 0, 1 and 2. I keep the arrival times of the last five seconds in a queue and divide their number by the window, or by the running time while that is still shorter than five seconds. Old entries are dropped both when a frame is recorded and when the line is refreshed. The first keeps the queue bounded if the UI is busy; the second lets the rate fall to zero when nothing arrives.

Take a steady camera sending four frames a second, the first at 0.25 s and the last at 60 s on the clock, 240 frames in all. At 60 s the window holds 20 arrivals and the line reads 4.0 fps, 240 frames, last frame 0 s ago. At 63 s only the arrivals from 58.25 s to 60 s remain, which is 8, so it reads 1.6 fps and 3 s ago. At 72 s the queue is empty and it reads 0.0 fps and 12 s ago. Under the present code the control looks identical at all three moments.

Wall-clock time is the wrong base for this. A clock correction would make the age jump or go negative, and the camera's own time stamp may disagree with the workstation. A Stopwatch avoids both. I start it in the load handler just before the viewport is given the camera, because that assignment might already lead to frames, and a first frame recorded on a stopped clock would get the wrong age.

The wording should stay neutral. The viewport's refresh rate is set to SnapshotRefreshRate.Manual, so long gaps can be perfectly normal when someone fetches single pictures by hand. A red alarm after some number of seconds would be false in that case. Stating the age lets the operator judge. If one manual snapshot arrives at 10 s and nobody asks for another, at 100 s the line says 0.0 fps, 1 frame counted and last frame 1 min 30 s ago, which is simply true.

Two states need their own text. With a count of zero there is no last frame, and an age calculated from the default TimeSpan would really be the time since loading, so the line says that no frame has been received yet. When the camera's status is Offline a frame rate means nothing, so the line says that the camera is offline and, if there were any frames, still gives the count and the age. I count an event only when its own status is not Offline, since such an event probably reports the loss of the camera and not a fresh picture.

Layout is tight but sufficient. The viewport is 550 pixels high in a control of 840 by 575. A label starting at 555 and 18 high ends at 573, inside the existing bounds, so the size can stay. The control's ForeColor is white on the standard control background, and a label inherits that, which would make the text nearly invisible. It therefore needs ControlText set explicitly.

Closing is the one place where the new tick could do harm. ParentClosing stops the image, unhooks the handler and sets camera to null, while the form stays open for another 500 ms. A tick in that interval would dereference a null camera. Stopping the timer before anything else in the teardown removes that, and because both run on the UI thread there is no tick halfway through. I also blank the label there, since the viewport is cleared at the same moment and a frozen rate would look odd beside it.

Nothing changes for whoever creates the control. The driver builds a new ControlControl from itself each time its property is read, and both that constructor and the public ParentClosing keep their signatures. Each instance has its own clock and count, so two controls for the same driver do not mix their figures. The existing calls to the viewport keep their order, and the recording comes after them, so a frame counts only once it has been handed over for display.

A test should pin down the figures that are easy to get wrong: the rate while less than five seconds have passed, an arrival exactly five seconds old being left out, and the rate reaching zero with no further frames. It should also cover the age text on both sides of one minute and one hour, the offline text with and without earlier frames, and an offline event leaving the count alone. By hand, I would close the form during streaming and confirm that the line goes blank and the form closes without an exception.

@@ -3,6 +3,8 @@
 */
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,23 @@
 		private bool shutdownComplete;
 		private System.Timers.Timer shutdownTimer;
 		private ControlControlCamera camera;
+		/// <summary>
+		/// Span over which the frame rate is averaged, so that slow streams do not jump between
+		/// whole numbers.
+		/// </summary>
+		private static readonly TimeSpan FrameRateWindow = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// Guards the frame statistics below: written as frames arrive, read by the timer on the
+		/// UI thread.
+		/// </summary>
+		private readonly object frameStatsLock = new object();
+		/// <summary>
+		/// Arrival times, on frameClock, of the frames inside FrameRateWindow.
+		/// </summary>
+		private readonly Queue<TimeSpan> recentFrames = new Queue<TimeSpan>();
+		private readonly Stopwatch frameClock = new Stopwatch();
+		private TimeSpan lastFrameAt;
+		private long frameCount;
 
 		public ControlControl()
 		{
@@ -62,7 +81,10 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.cameraViewportControl = new CameraViewportControl();
+			this.frameStatsLabel = new System.Windows.Forms.Label();
+			this.frameStatsTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// cameraViewportControl
@@ -80,10 +102,26 @@
 			this.cameraViewportControl.Splash = global::camera.Properties.Resources.Quasario_640x480;
 			this.cameraViewportControl.TabIndex = 0;
 			// 
+			// frameStatsLabel
+			// 
+			this.frameStatsLabel.AutoSize = false;
+			this.frameStatsLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.frameStatsLabel.Location = new System.Drawing.Point(3, 555);
+			this.frameStatsLabel.Name = "frameStatsLabel";
+			this.frameStatsLabel.Size = new System.Drawing.Size(825, 18);
+			this.frameStatsLabel.TabIndex = 1;
+			this.frameStatsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// frameStatsTimer
+			// 
+			this.frameStatsTimer.Interval = 1000;
+			this.frameStatsTimer.Tick += OnFrameStatsTimer;
+			// 
 			// ControlControl
 			// 
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.Controls.Add(this.cameraViewportControl);
+			this.Controls.Add(this.frameStatsLabel);
 			this.ForeColor = System.Drawing.Color.White;
 			this.Name = "ControlControl";
 			this.Size = new System.Drawing.Size(840, 575);
@@ -100,7 +138,10 @@
 
 			camera = new ControlControlCamera(driver);
 			camera.FrameReceived += OnVideoReceived;
+			// Started before the viewport gets the camera, so that even the first frame is timed.
+			frameClock.Start();
 			cameraViewportControl.CurrentCamera = camera;
+			frameStatsTimer.Start();
 		}
 
 		private void InitializeShutdownTimer()
@@ -126,6 +167,70 @@
 
 			cameraViewportControl.UpdateViewport(args.Frame);
 			cameraViewportControl.UpdateCameraStatus(args.Status, args.TimeStamp);
+
+			// An event that reports the camera as Offline is not a fresh picture.
+			if (args.Status != CameraStatus.Offline) RecordFrame();
+		}
+
+		private void RecordFrame()
+		{
+			lock (frameStatsLock)
+			{
+				lastFrameAt = frameClock.Elapsed;
+				frameCount++;
+				recentFrames.Enqueue(lastFrameAt);
+				DropExpiredFrames(lastFrameAt);
+			}
+		}
+
+		/// <summary>
+		/// Forgets arrivals that have left FrameRateWindow. The caller holds frameStatsLock.
+		/// </summary>
+		private void DropExpiredFrames(TimeSpan now)
+		{
+			while (recentFrames.Count > 0 && now - recentFrames.Peek() >= FrameRateWindow)
+			{
+				recentFrames.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the statistics line every second, whether or not frames arrive
+		/// </summary>
+		private void OnFrameStatsTimer(object sender, EventArgs e)
+		{
+			frameStatsLabel.Text = DescribeFrameStats(camera.Status == CameraStatus.Offline);
+		}
+
+		private string DescribeFrameStats(bool offline)
+		{
+			long count;
+			double rate;
+			TimeSpan sinceLastFrame;
+
+			lock (frameStatsLock)
+			{
+				TimeSpan now = frameClock.Elapsed;
+				DropExpiredFrames(now);
+
+				count = frameCount;
+				sinceLastFrame = now - lastFrameAt;
+				// Until the window has filled up once, average over the time run so far.
+				rate = recentFrames.Count / Math.Min(now.TotalSeconds, FrameRateWindow.TotalSeconds);
+			}
+
+			if (count == 0) return offline ? "Camera offline" : "No frame received yet";
+
+			string state = offline ? "Camera offline" : string.Format("{0:0.0} fps", rate);
+			return string.Format("{0} | Frames: {1} | Last frame {2} ago", state, count, FormatAge(sinceLastFrame));
+		}
+
+		private static string FormatAge(TimeSpan age)
+		{
+			if (age.TotalMinutes < 1) return string.Format("{0} s", age.Seconds);
+			if (age.TotalHours < 1) return string.Format("{0} min {1:00} s", age.Minutes, age.Seconds);
+
+			return string.Format("{0} h {1:00} min", (long)age.TotalHours, age.Minutes);
 		}
 
 		private void SafeClose()
@@ -157,6 +262,9 @@
 			// cleared, and the timer closes again 500 ms later.
 			if (shutdownComplete) return;
 
+			// Stopped first, since its handler reads the camera that is dropped below.
+			frameStatsTimer.Stop();
+			frameStatsLabel.Text = "";
 			camera.StopImage();
 			camera.FrameReceived -= OnVideoReceived;
 			cameraViewportControl.CurrentCamera = null;
@@ -168,5 +276,7 @@
 
 		private System.ComponentModel.IContainer components;
 		private CameraViewportControl cameraViewportControl;
+		private System.Windows.Forms.Label frameStatsLabel;
+		private System.Windows.Forms.Timer frameStatsTimer;
 	}
 }
